The row for an indemnity or bonus setting accepts any value without comment. A blank designation, a type number that matches no known type, a negative or non-finite amount or percentage, a taxable start percentage above 100, or a row marked both CNSS taxable and CNSS excluded all go unremarked.

Each row should report such problems against the fields concerned, through the standard WPF error notification. This applies to loaded and newly added rows from the start, and the report should follow every later change. Entered values must still reach the entity as typed, and saving is not blocked.

This class is a thin wrapper. Each setter I am concerned with assigns the bound value to the wrapped entity and raises a property notification, and that is all. The comment above PercentageBaseSalary says so openly: nothing is checked or clamped, so any double or bool reaches the entity exactly as bound. The comment on TypeId admits the same about the cast to the enum, which happens without a range check.

That matters because the entity is what gets persisted. According to the header comment, the list picks the rows whose HasChanged is set and hands their entities to the service, while Save on the row does nothing. So between the keyboard and the service there is no point in this class where a nonsensical row is noticed. Payroll parameters are a poor place for silent mistakes, because a wrong percentage probably only shows up later in somebody's computed pay.

I want the row to know which of its fields are wrong and to say so in a form the view understands. WPF offers IDataErrorInfo and INotifyDataErrorInfo for this. With the first, a binding has to opt in through ValidatesOnDataErrors, so the views would need changing as well. With the second, ValidatesOnNotifyDataErrors is true by default, so existing bindings pick the errors up unaided. It also has an event, which I need because one field's change can alter another field's validity. INotifyDataErrorInfo is therefore the better fit.

The obvious alternatives are throwing from the setters or clamping. Throwing would keep the bad value out of the entity, but it changes what a setter does for every caller, and it makes the CNSS pair awkward, since the order in which two check boxes are ticked would decide which one fails. Clamping is worse: turning 150 into 100 replaces a visible typo with a plausible wrong number. I keep assigning the value as it comes and only report on it.

The rules have to be ones I can defend from the properties themselves. Designation must contain something other than white space. TypeId may stay null, because the present comment treats null as a legitimate value that passes through both casts, but a number that is not a member of IndemnityBonusTypeEnum is an error. The two percentages and TaxableStartAmout must be finite and not negative. TaxableStartPercentage also has an upper limit of 100, with 100 itself allowed.

I deliberately leave PercentageBaseSalary without an upper limit. A bonus worth more than one base salary is unusual but conceivable, and a false alarm on a legitimate setting teaches people to ignore the marks. The last rule, that IsCnssTaxable and IsCnssExcluded cannot both be set, rests on reading the two names as opposites. That is probably right, but it is the one rule worth confirming with whoever knows the payroll side.

Non-finite doubles need explicit treatment. Every comparison with NaN is false, so a lone "less than zero" test would let NaN through, and positive infinity would pass it too. The helper tests IsNaN and IsInfinity first and only then the sign. For the type I use IsEnumDefined on the Type object rather than the static Enum class: the file imports a namespace ending in Enum, and I prefer not to depend on how that simple name resolves across the program's namespaces.

Take TaxableStartPercentage set to 150 on an otherwise valid row. Today the entity receives 150, the view is told that TaxableStartPercentage changed, and nothing else happens. With the new lines the entity still receives 150, but HasErrors becomes true, GetErrors for that property yields "Taxable start percentage cannot be more than 100.", and ErrorsChanged fires once for it. Setting 40 afterwards drops the message, fires ErrorsChanged again and brings HasErrors back to false.

The CNSS pair shows why one setter must check two fields. Suppose IsCnssTaxable is already true and the user ticks IsCnssExcluded. Today both flags simply end up true in the entity. In the new code both properties carry the message "CNSS taxable and CNSS excluded cannot both be set.", and unticking either clears it from both. If each setter checked only its own property, unticking one would leave a stale mark on the other.

Order matters in a few places. The check updates every affected entry before it fires any event, so a handler that reads HasErrors never sees half of the pair updated. The setters run the check before raising the property notification, so a listener to PropertyChanged that asks for errors gets the current answer. Replacing the whole entity through SettingIndemnityBonus rechecks all the fields, since all of them then read from another object.

I do not raise PropertyChanged for HasErrors from the individual setters. The header says the list subscribes to PropertyChanged and reads HasChanged, and the base class probably links the two, so an extra notification could have side effects there. For the same reason the constructors only fill in the errors and send no property notification: a loaded row must not look edited because it was checked. Anyone who wants to follow validity should listen to ErrorsChanged, which is what the interface provides it for.

The constructors do need the check. The list wraps every loaded entity in one of these rows and creates an empty one for an addition, and I want existing bad data to be marked as soon as it appears. A fresh row will therefore normally start out asking for its designation, assuming the entity leaves that blank. One consequence is that a null entity now fails at construction or assignment, instead of at the first property read. The wrapped entity is dereferenced by every pass-through property anyway, so null was never usable.

When GetErrors is called with a null or empty name it returns the messages of the whole row, in a fixed order and without repeats, so the shared CNSS message appears once. That suits a summary or a row tooltip. Each numeric message starts with the field's label, so two negative amounts remain distinguishable there. The messages are in English, as the file offers no translated source of text. If the program has one, they can move there later.

A test should pin down the limits: 0 and 100 accepted for TaxableStartPercentage, anything above 100 refused, and 150 accepted for PercentageBaseSalary. It should cover NaN, a null type against an undefined number, and the CNSS pair cleared from either side. It should also assert that the entity always holds the value that was set, that ErrorsChanged stays silent when a message does not change, and that constructing a row leaves HasChanged alone. How the grid behaves while a cell carries an error still has to be checked in the running view, as does whether the list should later refuse to save such rows.

@@ -1,21 +1,28 @@
 /*
  * Wraps one SettingIndemnityBonus entity as a bindable row of the indemnity/bonus list. Every
- * property except IsSelected reads from and writes to the wrapped entity and raises a notification
- * named after the property, so the entity handed to the service on save is the same object the
- * view edits. The list view model builds these rows from loaded entities, subscribes to their
- * PropertyChanged and reads their HasChanged to choose which rows to save. It also reads
+ * property except IsSelected and HasErrors reads from and writes to the wrapped entity and raises
+ * a notification named after the property, so the entity handed to the service on save is the same
+ * object the view edits. The list view model builds these rows from loaded entities, subscribes to
+ * their PropertyChanged and reads their HasChanged to choose which rows to save. It also reads
  * SettingIndemnityBonus and Id to persist or delete the rows. Save here does nothing; persistence
  * is done by the list.
+ *
+ * The row also checks its own values and reports the wrong ones through INotifyDataErrorInfo,
+ * which WPF bindings listen to by default. The check only reports: a wrong value still reaches the
+ * entity, and nothing here prevents the list from saving it.
  */
 using MiteNia.Common.WPF;
 using MiteNia.Paie.Service.Data;
 using MiteNia.Paie.Service.Data.Enum;
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 
 namespace MiteNia.WPF.Paie.ViewModel
 {
-    public class SettingIndemnityBonusViewModel : ViewModelBase
+    public class SettingIndemnityBonusViewModel : ViewModelBase, INotifyDataErrorInfo
     {
         #region commands
 
@@ -59,6 +66,8 @@
             set
             {
                 _settingindemnitybonus = value;
+                // The errors found so far belong to the previous entity.
+                ValidateFields(ValidatedProperties);
                 // An empty name marks every property as changed, which the view needs because all
                 // of them now read from a different entity.
                 RaisePropertyChanged(string.Empty);
@@ -81,7 +90,8 @@
         }
         /// <summary>
         /// Exposes the nullable enum as a nullable int for binding. A null value passes through
-        /// both casts unchanged, and any int is cast to the enum without a range check.
+        /// both casts unchanged and is valid. Any int is cast to the enum, and one that matches no
+        /// member of the enum is reported as an error.
         /// </summary>
         public int? TypeId
         {
@@ -92,6 +102,7 @@
             set
             {
                 _settingindemnitybonus.Type = (IndemnityBonusTypeEnum?)value;
+                ValidateFields(nameof(TypeId));
                 RaisePropertyChanged("TypeId");
             }
         }
@@ -106,13 +117,16 @@
             set
             {
                 _settingindemnitybonus.Designation = value;
+                ValidateFields(nameof(Designation));
                 RaisePropertyChanged("Designation");
             }
         }
 
         /// <summary>
-        /// This and the other numeric and flag properties below are plain pass-throughs: no value
-        /// is checked or clamped here, so any double or bool reaches the entity exactly as bound.
+        /// This and the other numeric and flag properties below never clamp or refuse a value, so
+        /// any double or bool reaches the entity exactly as bound. Those that have a rule in
+        /// FindError report a wrong value as an error. This one has no upper limit, because a
+        /// bonus may exceed the base salary.
         /// </summary>
         public double PercentageBaseSalary
         {
@@ -124,6 +138,7 @@
             set
             {
                 _settingindemnitybonus.PercentageBaseSalary = value;
+                ValidateFields(nameof(PercentageBaseSalary));
                 RaisePropertyChanged("PercentageBaseSalary");
             }
         }
@@ -152,6 +167,8 @@
             set
             {
                 _settingindemnitybonus.IsCnssTaxable = value;
+                // The rule covers both flags, so a change to one can mark or clear the other.
+                ValidateFields(nameof(IsCnssTaxable), nameof(IsCnssExcluded));
                 RaisePropertyChanged("IsCnssTaxable");
             }
         }
@@ -194,6 +211,8 @@
             set
             {
                 _settingindemnitybonus.IsCnssExcluded = value;
+                // Same pair as in IsCnssTaxable.
+                ValidateFields(nameof(IsCnssTaxable), nameof(IsCnssExcluded));
                 RaisePropertyChanged("IsCnssExcluded");
             }
         }
@@ -236,6 +255,7 @@
             set
             {
                 _settingindemnitybonus.TaxableStartAmout = value;
+                ValidateFields(nameof(TaxableStartAmout));
                 RaisePropertyChanged("TaxableStartAmout");
             }
         }
@@ -250,6 +270,7 @@
             set
             {
                 _settingindemnitybonus.TaxableStartPercentage = value;
+                ValidateFields(nameof(TaxableStartPercentage));
                 RaisePropertyChanged("TaxableStartPercentage");
             }
         }
@@ -282,6 +303,152 @@
             }
         }
 
+
+        #endregion
+
+        #region Validation
+
+        private const double MaximumPercentage = 100;
+
+        /// <summary>
+        /// Every property that has a rule in FindError, in the order in which the errors of the
+        /// whole row are listed.
+        /// </summary>
+        private static readonly string[] ValidatedProperties =
+        {
+            nameof(TypeId),
+            nameof(Designation),
+            nameof(PercentageBaseSalary),
+            nameof(IsCnssTaxable),
+            nameof(IsCnssExcluded),
+            nameof(TaxableStartAmout),
+            nameof(TaxableStartPercentage)
+        };
+
+        /// <summary>
+        /// Current error message by property name. A valid property has no entry.
+        /// </summary>
+        private readonly Dictionary<string, string> _errors = new Dictionary<string, string>();
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// Changes are announced by ErrorsChanged, not by a PropertyChanged of its own, so that
+        /// checking a row never looks like an edit to the list.
+        /// </summary>
+        public bool HasErrors
+        {
+            get { return _errors.Count > 0; }
+        }
+
+        /// <summary>
+        /// Returns the messages of one property, or those of the whole row when the name is null
+        /// or empty. A message shared by several properties is listed once for the row.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return ValidatedProperties
+                    .Where(name => _errors.ContainsKey(name))
+                    .Select(name => _errors[name])
+                    .Distinct()
+                    .ToList();
+            }
+
+            string error;
+            return _errors.TryGetValue(propertyName, out error) ? new[] { error } : new string[0];
+        }
+
+        /// <summary>
+        /// Checks the given properties again and raises ErrorsChanged for those whose message is
+        /// different from before. All messages are updated before the first event, so a handler
+        /// never sees a half-checked row.
+        /// </summary>
+        private void ValidateFields(params string[] propertyNames)
+        {
+            var changedNames = new List<string>();
+
+            foreach (var propertyName in propertyNames)
+            {
+                string previous;
+                _errors.TryGetValue(propertyName, out previous);
+
+                var current = FindError(propertyName);
+                if (current == previous)
+                {
+                    continue;
+                }
+
+                if (current == null)
+                {
+                    _errors.Remove(propertyName);
+                }
+                else
+                {
+                    _errors[propertyName] = current;
+                }
+                changedNames.Add(propertyName);
+            }
+
+            foreach (var propertyName in changedNames)
+            {
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Holds the rules of the row. Returns the message for the property's current value, or
+        /// null when the value is valid.
+        /// </summary>
+        private string FindError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(TypeId):
+                    var type = _settingindemnitybonus.Type;
+                    return type.HasValue && !typeof(IndemnityBonusTypeEnum).IsEnumDefined(type.Value)
+                        ? "The selected type does not exist."
+                        : null;
+
+                case nameof(Designation):
+                    return string.IsNullOrWhiteSpace(_settingindemnitybonus.Designation)
+                        ? "Designation is required."
+                        : null;
+
+                case nameof(PercentageBaseSalary):
+                    return FindNumberError("Base salary percentage", _settingindemnitybonus.PercentageBaseSalary);
+
+                case nameof(IsCnssTaxable):
+                case nameof(IsCnssExcluded):
+                    return _settingindemnitybonus.IsCnssTaxable && _settingindemnitybonus.IsCnssExcluded
+                        ? "CNSS taxable and CNSS excluded cannot both be set."
+                        : null;
+
+                case nameof(TaxableStartAmout):
+                    return FindNumberError("Taxable start amount", _settingindemnitybonus.TaxableStartAmout);
+
+                case nameof(TaxableStartPercentage):
+                    return FindNumberError("Taxable start percentage", _settingindemnitybonus.TaxableStartPercentage, MaximumPercentage);
+
+                default:
+                    return null;
+            }
+        }
+
+        private static string FindNumberError(string label, double value, double maximum = double.MaxValue)
+        {
+            // Tested first because every comparison with NaN is false.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return label + " must be a finite number.";
+            }
+            if (value < 0)
+            {
+                return label + " cannot be negative.";
+            }
+            return value > maximum ? label + " cannot be more than " + maximum + "." : null;
+        }
 
         #endregion
 
@@ -308,12 +475,15 @@
             // Used for a row added in the UI; the new entity's fields hold whatever
             // SettingIndemnityBonus initializes.
             _settingindemnitybonus = new SettingIndemnityBonus();
+            ValidateFields(ValidatedProperties);
         }
 
         public SettingIndemnityBonusViewModel(SettingIndemnityBonus settingindemnitybonus)
         {
             // Adopts the loaded entity without copying it, so edits change that same instance.
             this._settingindemnitybonus = settingindemnitybonus;
+            // Marks wrong values that were already stored, without raising PropertyChanged.
+            ValidateFields(ValidatedProperties);
         }
     }
 }
